ReceiveVoiceChat is harder to follow than its job requires. Queuing a clip is written out separately for each message type, the rule that a null clip has no length is spelled out twice, and the queue is emptied one entry at a time and then cleared again. Anyone changing how clips are queued or measured has to find and update several copies. Please simplify the method so each of these is stated once. Playback data, the contents of the shared queue, the running total, the log output and the handling of unknown message types must all stay as they are.

ReceiveVoiceChat does three things: it adds the clip's length to bufferGrowLength, puts the clip in voiceChatBufferList, and for model 1 joins everything queued and hands it to USpeakOnSerializeAudio. None of that is wrong today. The trouble is that the text is longer than the logic. The Add call, with the same comment, opens both the model 0 branch and the model 1 branch, so the fact that a playing message is also a queued message has to be worked out by comparing two blocks.

The length rule is repeated in the same way. The first statement uses a conditional to count a null clip as 0, and the summing loop over the queue then has its own null test around the same idea. The draining loop also does more than it needs to. It reads entry 0, casts it to byte[] although the list is already typed that way, calls RemoveAt(0), and goes round until the list is empty, after which Clear runs on a list that has nothing left in it. Each RemoveAt(0) also shifts all remaining entries down by one. That hardly matters for a short queue, but it is work with no purpose.

I want one queuing step followed by one playing step. The first condition accepts model 0 or model 1 and adds the clip, and a separate condition for model 1 does the joining. Calling Add with no condition would be shorter still, but it would be wrong: the comment above the total says that a model other than 0 or 1 adds to the total without queuing its clip, and the present branches do exactly that. So the queuing condition has to name both values.

For the length I add a small private static helper, ClipLength, which returns 0 for null and the array length otherwise. The running total and the summing loop both call it. The copy loop keeps a null test of its own, because CopyTo needs a real array and not just a length. Turning null into an empty array before queuing would remove that test, but it would change what sits in voiceChatBufferList. That list is public, and the Lua wrapper both reads and assigns it, so a script could see the difference or put a null entry there itself.

It is tempting to drop totalLength and size the array from bufferGrowLength, since the two look like the same figure. They are not. The total is an instance field while the queue is static, so clips queued through another instance are in the list but not in this instance's total. A message with an unknown model also raises the total without adding a clip. The sum must keep coming from the queue itself.

The copy becomes a foreach over the list, and the existing Clear becomes the one place where the queue is emptied. It still runs before USpeakOnSerializeAudio, as does the reset of bufferGrowLength, so if the playback call throws, the queue and the total are already reset, as they are now. Nothing in the loop body touches the list, so enumerating it is safe. The array is still allocated before any entry is taken out, so a failed allocation leaves the queue as it was.

Take model 0 with 100 bytes, model 0 with null, then model 1 with 60 bytes, starting from an empty queue and a zero total. At present the total goes to 100, stays at 100 and reaches 160; the queue holds three entries when joining starts, totalLength comes to 160, and the clips land at offsets 0 and 100. With the simplified code the first two messages pass the shared condition, the third passes it and then the model 1 condition, and the sum is 100 plus 0 plus 60. The offsets are again 0 and 100, the null entry is skipped, and queue and total both end up empty and zero.

Now take a message with model 2 and 40 bytes. Today the total rises by 40, neither branch runs, and only the first and third log lines appear. Under the new conditions 2 matches neither the shared test nor the model 1 test, so the outcome is identical. This is the case a careless merge of the branches would break.

The existing test already sends the 100, null and 60 sequence and checks the total and the emptied queue, so it should hold unchanged. I would also want a test that a model 2 message leaves the queue empty while raising the total, and one that a null clip sent with model 0 is still stored as a null entry. Checking the joined bytes themselves depends on being able to observe what USpeaker receives, which still has to be checked. The public signatures stay as they are, so the wrapper needs no change.

@@ -30,39 +30,32 @@
         Debuger.LogError("----------ReceiveVoiceChat1-----------");
         // This is added before model is checked, so a message with a model other than 0 or 1 adds
         // to the total without queuing its clip.
-        bufferGrowLength += voiceBufferClips != null ? voiceBufferClips.Length : 0;   //需要播放的音频总长度
-        //1.首先判断是否是播放类型的消息
-        if (model==0)  //追加一条需要播放的消息
+        bufferGrowLength += ClipLength(voiceBufferClips);   //需要播放的音频总长度
+        //1.追加和播放类型的消息都先把语音压入队列
+        if (model==0 || model==1)  //追加一条需要播放的消息
         {
             voiceChatBufferList.Add(voiceBufferClips); //把播放语音压入队列中等待播放
         }
-        else if(model==1) //开始播放一条消息
+        if (model==1) //开始播放一条消息
         {
-            voiceChatBufferList.Add(voiceBufferClips);//把播放语音压入队列中等待播放
             // Example: queued clips of 100 and 60 bytes plus a null entry give totalLength 160,
             // and the clips are copied at offsets 0 and 100.
             int totalLength = 0;
-            for (int i = 0; i < voiceChatBufferList.Count; i++)
+            foreach (byte[] clip in voiceChatBufferList)
             {
-                if (voiceChatBufferList[i] != null)
-                {
-                    totalLength += voiceChatBufferList[i].Length;
-                }
+                totalLength += ClipLength(clip);
             }
             byte[] playbuffer = new byte[totalLength];
             int copylength = 0;
-            while (voiceChatBufferList.Count>0)
+            foreach (byte[] buffer in voiceChatBufferList)
             {
-                byte[] buffer = (byte[])voiceChatBufferList[0];
-                voiceChatBufferList.RemoveAt(0);
                 // Null entries add nothing to totalLength, so skipping them keeps copylength equal
                 // to totalLength when the loop ends.
-                if (buffer == null)
+                if (buffer != null)
                 {
-                    continue;
+                    buffer.CopyTo(playbuffer, copylength);
+                    copylength += buffer.Length;
                 }
-                buffer.CopyTo(playbuffer, copylength);
-                copylength += buffer.Length;
             }
             voiceChatBufferList.Clear();
             bufferGrowLength = 0;
@@ -73,4 +66,10 @@
 
         Debuger.LogError("----------ReceiveVoiceChat3-----------");
     }
+
+    // Length in bytes of one clip; a null clip counts as empty.
+    private static int ClipLength(byte[] clip)
+    {
+        return clip != null ? clip.Length : 0;
+    }
 }
